A connected face set is meant to hold each face once, yet it keeps whatever list it is given. If a caller names a face twice, the repeat is stored, and nothing on the class reveals it. Callers who assemble faces from several sources have to clean the list themselves.

I want to be able to ask an existing set which faces it names more than once. I also want a way to spawn a plain connected face set in which each face appears once, in first-seen order, with null ids left out. Existing spawning and the reported references must stay as they are.

The attribute is described as the set of faces, but its type is an ordinary read-only collection of ids, and a collection happily holds the same id twice. Spawn hands cfsFaces_1 straight to the constructor along with the content hash, so whatever list the caller built is what the new object carries. Nothing on that path reduces the list to a real set.

Take a caller who joins two lists and ends up with #1, #2, #1. Under the present lines the spawned object is built with all three ids, and ReferencedIfcIds yields #1, #2, #1, because its only filter is the one for null ids. The caller can count these by hand, but the class offers no answer to the simple question of whether a face is named twice.

The first need is therefore a query. RepeatedFaceIds groups the usable ids and returns the key of every group with more than one member. For #1, #2, #1 it gives #1, and for #1, #2 it gives nothing. A face listed three times still comes back only once, since the question is which faces repeat and not how often. I prefer grouping to a filter that remembers seen ids in a captured HashSet: with lazy enumeration, such a filter would report every face as repeated on a second pass over the same result.

The second need is a way to create a clean set. SpawnWithDistinctFaces reduces the entry first and then calls Spawn. For #1, #2, #1 it passes on #1, #2. Since the reduction happens before Spawn computes its hash, the hash and the stored faces describe the same list, and whatever matching Spawn does against existing objects works on the cleaned content. Probably that means a caller with a repeated face gets the already registered #1, #2 object back, though that rests on the database lookup.

I considered making Spawn itself drop repeats. That would silently change what existing callers get back, and a model read from a file with a repeated face could then no longer be matched by spawning the same list. An optional flag on Spawn is the other obvious route, but changing its parameter list breaks anyone who passes the method as a delegate, and a bare true at the call site says little. A separately named method leaves Spawn alone and reads clearly where it is used.

Both additions need to know which ids in an entry really count: the entry has to hold a value, the collection has to be non-null, and null ids have to be skipped. Those exact conditions already sit inside ReferencedIfcIds, wrapped in a loop over a one-element array. I move them into a private UsableFaceIds that takes the entry, and let ReferencedIfcIds return its result. It still yields the same ids in the same order, repeats included, and it is still evaluated lazily because the helper is an iterator. Copying the conditions instead would leave places that could drift apart over what a usable face is.

Unset entries need care. If the entry holds no value, or its collection is null, DistinctFaces returns it untouched, so an unset attribute stays unset and does not turn into an empty list. If the collection has nothing to drop, the original entry is returned too, so a clean input goes to Spawn exactly as it would today. Only when the counts differ is a new entry built around the reduced list.

Null ids are the other corner. A list of #1, a null id and #2 has no repeated face, so RepeatedFaceIds returns nothing for it, but the clean spawn still reduces it to #1, #2. If every id is null, the result is a value entry with an empty collection. I leave that as it is and do not invent an error for it, because whether an empty face set is acceptable is a separate question from repeats. Comparing ids relies on their default equality, which the class already depends on by using IfcId as a dictionary key.

IfcClosedShell and IfcOpenShell derive from this class, so the query works on them too. The static method can also be reached through their names, but it always produces a plain connected face set. I say so in its documentation, since someone writing it against a shell type might expect a shell. I also add a remark to CfsFaces that the list is stored as given, so a reader of the field knows that repeats are possible.

Tests should pin down that #1, #2, #1 gives #1 from the query and #1, #2 from the clean spawn, in that order. They should also check that ordinary Spawn still keeps all three ids, that an unset entry stays unset, that null ids are dropped, and that ReferencedIfcIds keeps yielding repeats. Enumerating the query result twice and comparing both passes is cheap and worth having.

@@ -15,6 +15,7 @@
 		///CfsFaces: The set of faces which constitutes the set of connected faces.The faces of a connected set are related to each other through their edges. An edge may only be referenced by either 1 or 2 faces (the statement 'TwoFaceEdge' checks for any occurence of more than 2).
 		///NOTE: Formal proposition 'TwoFaceEdge' revised to check for edge re-use, and warnings raised in checker, for the IFC4 release.
 		/// </summary>
+		/// <remarks>Stored as given: a face listed twice is kept twice, see <see cref="RepeatedFaceIds"/>.</remarks>
 		public readonly Entry<ReadOnlyCollection<IfcId>> CfsFaces;
 
 		/// <summary>
@@ -69,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Spawns with each face listed once, in first-seen order, and without null ids.
+		/// Always gives a plain IfcConnectedFaceSet, also when called through a shell class.
+		/// </summary>
+		/// <param name="db">IfcDatabase to spawn in</param>
+		/// <param name="cfsFaces_1">Faces, possibly with repeats</param>
+		/// <returns>New or existing object</returns>
+		public static IfcConnectedFaceSet SpawnWithDistinctFaces(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1)
+		{
+			return Spawn(db, DistinctFaces(cfsFaces_1));
+		}
+
+		/// <summary>
 		/// TryConnectedFaceSetFromIfcString FromIfcString
 		/// </summary>
 		/// <param name="database">IfcDatabase</param>
@@ -104,28 +117,19 @@
 
 		// Specification inserts
 
+		/// <summary>
+		/// The faces that CfsFaces names more than once, each given once. Empty for a proper set.
+		/// </summary>
+		public IEnumerable<IfcId> RepeatedFaceIds()
+		{
+			return UsableFaceIds(CfsFaces).GroupBy(id => id).Where(g => 1 < g.Count()).Select(g => g.Key);
+		}
+
 		/// <inheritdoc />
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			// A single-item array keeps the loop shape used for entities with several set-valued
-			// attributes.
-			var entrys = new [] { CfsFaces };
-			foreach (var forEntry in entrys)
-			{
-				if (forEntry.Data == DataEntry.Value)
-				{
-					var list = forEntry.Value;
-					if (null != list)
-					{
-						// Null ids inside the set are skipped, so only real references reach
-						// callers walking the model graph.
-						foreach (var forId in list.Where(id => !id.IsNull))
-						{
-							yield return forId;
-						}
-					}
-				}
-			}
+			// Repeats are kept here; only null ids are skipped.
+			return UsableFaceIds(CfsFaces);
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -160,6 +164,27 @@
 			// The hash covers only the face set, which matches the fields SameContent compares, so
 			// equal content gives the same hash.
 			return c.Inverse;
+		}
+
+		// The real face references of an entry in their given order; none if the entry is unset.
+		private static IEnumerable<IfcId> UsableFaceIds(Entry<ReadOnlyCollection<IfcId>> cfsFaces_1)
+		{
+			if (cfsFaces_1.Data == DataEntry.Value && null != cfsFaces_1.Value)
+			{
+				foreach (var forId in cfsFaces_1.Value.Where(id => !id.IsNull))
+				{
+					yield return forId;
+				}
+			}
+		}
+
+		// An entry that is unset or has nothing to drop is returned unchanged.
+		private static Entry<ReadOnlyCollection<IfcId>> DistinctFaces(Entry<ReadOnlyCollection<IfcId>> cfsFaces_1)
+		{
+			if (!(cfsFaces_1.Data == DataEntry.Value) || null == cfsFaces_1.Value) return cfsFaces_1;
+			var distinct = UsableFaceIds(cfsFaces_1).Distinct().ToList();
+			if (distinct.Count == cfsFaces_1.Value.Count) return cfsFaces_1;
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, distinct.AsReadOnly());
 		}
 
 
